The periodic connectivity check treats an unreachable remote server like a healthy one: every timer tick runs a full check, however long the server has been down. Clients should be able to opt in to progressively rarer automatic checks during an outage, up to a limit they choose, and to read how many ticks are still to be left out. Normal checking must resume once the proxy is connected, another proxy is in use, the limit is changed, or Reset is called. Direct connectivity checks and the in-process server are never held back. By default nothing changes.

When checking is enabled, the constructor hooks one handler to Elapsed, and that handler calls CheckConnectivity and nothing else. It keeps no memory of how the previous tick went. A server that has been down all day gets as many checks as one that answers every time, at the rate set by the interval argument, which defaults to 30000.

That is wasteful in exactly the case where a check is likely to be slow. A failing call probably has to run into its timeout before it gives up, and with a short interval one check may still be waiting when the next tick arrives. The only knob today is the interval itself, and raising it also slows the detection of a loss while the server is healthy. What is missing is a way to treat the two situations differently.

I want this to be opt-in, because some clients may rely on noticing a returning server within one interval. A settable property beside ConnectionTimeout and Compressed suits the class better than a third constructor argument, since it leaves the constructor signature alone and can be adjusted at runtime. MaxSkippedChecks defaults to zero, and at zero the tick handler goes straight to CheckConnectivity, as it does now.

I considered stretching the timer's own interval during an outage. That would mean changing state that belongs to the base timer, and restoring the right value later, possibly after someone else has set it. Leaving out whole ticks gets the same effect with two small counters in this class, and the timer keeps its rhythm, so returning to normal needs no rescheduling.

The number of ticks left out starts at one after the first failed check and doubles with each further failure, never exceeding the limit. A short interruption therefore costs little extra delay, while a long outage quickly reaches the ceiling. A fixed count from the first failure would be simpler, but it would punish a brief drop as hard as a night of downtime.

Take a limit of 4 and a remote server that never answers, with a proxy already stored and disconnected. Under the present handler, ticks 1 to 16 run sixteen checks. With the new handler, tick 1 checks and fails, tick 2 is left out, tick 3 checks, ticks 4 and 5 are left out, tick 6 checks, ticks 7 to 10 are left out, tick 11 checks, and the next check comes on tick 16. That is five checks instead of sixteen. With the limit at 0, all sixteen still run.

Only ticks may be held back. CheckConnectivity is public and virtual, and someone who calls it directly wants an answer now, so the decision belongs in a separate private method that only the timer uses. The tick still goes through the virtual call, so a subclass that overrides the check keeps its behaviour and simply gets called less often when the option is on.

A direct call can also end the outage. Suppose the limit is 4, the check on tick 6 has just failed, and RemainingSkippedChecks is 4. If a direct call then brings the proxy back to connected, waiting four more ticks would leave a live connection unwatched. So the tick reads IsConnected on the stored proxy first. If it is connected, the counters are cleared and the check runs on tick 7. This depends on IsConnected being a cheap property that reports the last known state, which is probably the case but is worth confirming for any custom proxy.

The outage belongs to one proxy, so storing a different one has to clear the counters. The Current setter is the natural place, because choosing another server URI picks another proxy and most likely goes through it. It must not clear on every assignment, though: a check probably hands the same proxy back to the setter when it finishes, and that would wipe the count each time. Comparing references separates the two cases. A subclass that writes the protected field directly would bypass this and should use the property instead.

After a check, a failure is counted only when the proxy that was stored before it is still the stored one. If there was none, or it was replaced meanwhile, the new proxy may never have been checked, and a disconnected state there says nothing about the server. The next tick then checks as usual. The test for failure is IsConnected alone, so a proxy that goes on claiming to be connected after an error keeps being checked on every tick, which is the safe direction to be wrong in.

The in-process server and an empty URI stay outside all of this. CheckConnectivity has its own branch for the in-process name, and there is no network wait to save there. With no URI set there is no server to back away from either. The tick method therefore asks for a remote server before it looks at any counter, and otherwise just runs the check.

Reset has an empty body at present, so calling it achieves nothing. Clearing the counters gives it a modest, fitting meaning: the next tick checks again. With the option off the counters are already zero, so existing calls to it see no difference. Setting the limit clears them as well, so lowering it from 8 to 2 in the middle of an outage does not leave an older, longer pause running. Negative values are stored as zero, which means there is only one way to be switched off.

Ticks may overlap when a check outlasts the interval, and the counters are plain integers without a lock. Two failures landing together can lengthen the pause sooner than expected, and a proxy swapped at the very moment a failure is recorded could inherit a pause, but neither can go beyond the limit. A double decrement can take the remaining count to minus one, which the greater-than-zero test treats as nothing left to skip. I don't think locking around proxy assignment is worth it for that.

Tests should use a fake proxy whose IsConnected can be switched, and count the checks per tick. They should pin the sequence 1, 3, 6, 11, 16 for a limit of 4, a check on every tick at the default, and a return to every tick after a successful check. Separate cases should cover a direct check during a pause, a direct check that reconnects, replacing the proxy, Reset, changing the limit, and the in-process name. The comment at the top also needs a sentence about ticks being left out, because it currently says that each tick calls CheckConnectivity.

@@ -3,8 +3,9 @@
  * CurrentServerUri picks the proxy: the in-process name maps to the Embedded proxy, any other URI
  * to a REST client, and CurrentServerChanged is raised. When enabled, each timer tick calls
  * CheckConnectivity, which checks or recreates the proxy and raises ServerConnectivityStateChanged
- * when its status moves. Current falls back to Embedded and Preview to Current, so callers get a
- * proxy before any URI is set once AddEmbedded was called.
+ * when its status moves. With MaxSkippedChecks above zero, ticks are left out while a remote server
+ * stays unreachable. Current falls back to Embedded and Preview to Current, so callers get a proxy
+ * before any URI is set once AddEmbedded was called.
  */
 namespace Selmerel.Transfer.Server
 {
@@ -20,6 +21,29 @@
         public int ConnectionTimeout { get; set; } = 100;
         public bool Compressed { get; set; } = true;
         private string _currentServerUri;
+        private int _maxSkippedChecks;
+        // Ticks left out after the latest failed check; the next failure in a row doubles it.
+        private int _skipLength;
+
+        /// <summary>
+        /// Most timer ticks left out in a row while a remote server stays unreachable. Zero, the
+        /// default, checks on every tick; negative values count as zero. Above zero, each failed
+        /// check doubles the ticks left out after it, starting at one, up to this limit.
+        /// </summary>
+        public int MaxSkippedChecks
+        {
+            get => _maxSkippedChecks;
+            set
+            {
+                _maxSkippedChecks = Math.Max(0, value);
+                ClearSkippedChecks();
+            }
+        }
+        /// <summary>
+        /// Timer ticks still to be left out before the next automatic check. The next tick checks
+        /// regardless of this value if the proxy is connected again by then.
+        /// </summary>
+        public int RemainingSkippedChecks { get; private set; }
 
 
         public ServerApis(bool checkConnectivity = true, int interval = 30000) : base(interval)
@@ -27,7 +51,7 @@
             if (checkConnectivity)
             {
                 // With checkConnectivity false, timer ticks run no check.
-                Elapsed += (_, _) => CheckConnectivity();
+                Elapsed += (_, _) => CheckConnectivityOnTick();
             }
         }
         /// <summary>
@@ -50,13 +74,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Forgets earlier failed checks, so the next timer tick checks again.
+        /// </summary>
         public void Reset()
         {
+            ClearSkippedChecks();
         }
         public ITransferServerProxy Current
         {
             get => _current ?? Embedded;
-            set => _current = value;
+            set
+            {
+                // CheckConnectivity stores the same proxy again after a check; only a different
+                // one ends the pause.
+                var replaced = !ReferenceEquals(_current, value);
+                _current = value;
+                if (replaced)
+                    ClearSkippedChecks();
+            }
         }
         private ITransferServerProxy _Preview;
         public ITransferServerProxy Preview
@@ -70,6 +106,49 @@
         /// </summary>
         public ITransferServerProxyAsync CurrentAsync => (ITransferServerProxyAsync)Current;
         public event EventHandler<EventArgs> CurrentServerChanged;
+        private void CheckConnectivityOnTick()
+        {
+            if (MaxSkippedChecks <= 0 || !HasRemoteServer)
+            {
+                CheckConnectivity();
+                return;
+            }
+            var proxy = _current;
+            if (proxy == null || proxy.IsConnected)
+            {
+                // Also reached when a direct check reconnected the proxy during a pause.
+                ClearSkippedChecks();
+            }
+            else if (RemainingSkippedChecks > 0)
+            {
+                RemainingSkippedChecks--;
+                return;
+            }
+            CheckConnectivity();
+            UpdateSkippedChecks(proxy);
+        }
+        private void UpdateSkippedChecks(ITransferServerProxy proxy)
+        {
+            // A proxy stored during the check may not have been checked itself, so its state does
+            // not count as a failure.
+            if (proxy == null || !ReferenceEquals(proxy, _current))
+                return;
+            if (proxy.IsConnected)
+            {
+                ClearSkippedChecks();
+                return;
+            }
+            _skipLength = Math.Min(Math.Max(1, _skipLength * 2), MaxSkippedChecks);
+            RemainingSkippedChecks = _skipLength;
+        }
+        private void ClearSkippedChecks()
+        {
+            _skipLength = 0;
+            RemainingSkippedChecks = 0;
+        }
+        /// <summary>
+        /// Always checks when called directly; MaxSkippedChecks holds back timer ticks only.
+        /// </summary>
         public virtual void CheckConnectivity(bool forceUpdateProxy = false)
         {
             if (IsInprocUrl(CurrentServerUri))
@@ -207,6 +286,11 @@
             CurrentServerChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True when a URI is set and it is not the in-process name.
+        /// </summary>
+        private bool HasRemoteServer => !string.IsNullOrWhiteSpace(CurrentServerUri) && !IsInprocUrl(CurrentServerUri);
+
         protected bool IsInprocUrl(string url)
         {
             return url == ServerConstants.InprocServerName;
